The legacy key check combines the keychain version, the container keys and the options, but all it leaves behind is a single yes or no. When it fails, the app shows its screen, and nothing else in the program can learn which of the three is holding the user back. Other components should be able to ask which kinds of legacy keys the last finished check found outstanding. They should also be able to tell "nothing outstanding" from "not checked yet", and the answer must be forgotten when the user becomes unauthenticated. When the screen is requested, and the existing flag, stay as they are.

CheckIfLegacyKeysAreMigrated runs three checks and waits for them with Task.WhenAll, which returns a bool array in argument order. The only thing done with that array is a question about the whole: is there any element that is false? If there is none, the method logs that all keys were migrated and sets AreLegacyKeysMigrated. Otherwise it asks the tray wrapper to show the screen in the background. The array is a local variable, so the detail is gone as soon as the method returns.

That is the gap. At the moment of the decision the service knows exactly which of keychain, containers and options failed, and it throws that away. A component that wants to guide the user, say by naming the part still to be migrated, has only AreLegacyKeysMigrated to go by, and false there covers three quite different situations, any mixture of them, and the case where no check has run at all.

Two outcomes make this concrete. Suppose the keychain check passes while containers and options both fail. The array today is true, false, false, the condition sees a false, and the screen is requested. Now suppose only the keychain check fails: the array is false, true, true, and the outcome is identical. From outside, the two users cannot be told apart, although they have different work ahead of them.

I want to keep the answer as a set of kinds. More than one kind can be outstanding, so a flags enum fits better than a single reason or the first failure found. With Keychain as 1, Containers as 2 and Options as 4, the first example gives Containers combined with Options, numerically 6, and the second gives Keychain alone, numerically 1. When all three pass the value is None, and that is precisely the case in which the success branch has to run.

None must not double as "unknown", though. Before the first check, or after the user has been unauthenticated, reporting None would claim that everything is migrated when nobody has looked. I therefore make the property nullable: null means that no check has finished yet, None means that a check finished and found nothing. A separate Unknown member in the enum would be worse, because in a flags type it could be combined with real kinds and mean nothing sensible.

The next question is how other code reaches the value. The service is registered with AsImplementedInterfaces and SingleInstance, so consumers get it through its interfaces, and a public property on the class alone would be of little use to them. Extending ILegacyKeysService would mean changing a contract that lives elsewhere and probably every other implementation or test double of it. A small read-only interface next to the service avoids that: the existing registration picks it up, and it resolves to the same single instance that runs the check.

Inside the method I prefer not to index into the bool array. Reading positions 0, 1 and 2 would work, but then a reordering of the WhenAll arguments would silently report the wrong kind, with nothing to make it fail visibly. Today the order does not matter, because only the presence of a false is tested; once each result has a name, it does. Keeping the keychain result and the two running tasks in named variables ties each answer to its check by name.

That restructuring has to respect the timing that exists now. The keychain check is evaluated first and synchronously, so a version that cannot be parsed throws before either asynchronous check starts; calling it on the first line of the method keeps that. The other two are then both started before anything is awaited, so they still overlap. Task.WhenAll still waits for the pair, so a failure in one of them does not leave the other running unobserved. Awaiting the finished tasks afterwards only unwraps their results.

Turning the three answers into one value goes into a small static helper that starts at None and adds one kind per failed check. A single expression with three conditionals would be shorter but harder to read, and the helper leaves the main method reading as check, store, decide. The decision then compares the combined value with None, which holds for exactly the one combination out of eight that reaches the success branch today. With that, the LINQ call in the condition goes away, and so does its import.

The order of storing matters a little. The property is written before the branch, and so before the screen is requested. The request runs in the background, and whatever reacts to the screen may well ask for the outstanding kinds straight away. If the value were stored after the request, such a reader could get null or the result of an earlier check. Storing it first also means that one assignment serves both the passing and the failing outcome.

A check that throws stores nothing, because the assignment comes only after all three results are there. The property then keeps what the previous finished check said, or null if there was none. I think that is right, and the documentation says "last finished check" for that reason. Writing null on entry would look tidier, but it would blank out a valid answer every time a new pass starts, and a reader in that window would see "unknown" for no good reason.

The unauthenticated handler has to clear the new value together with the flag. Which keys are outstanding probably depends on the user, so leaving the old set in place would show one user's state to the next. Setting it to null rather than None keeps the distinction honest. A check still in flight when the notification arrives can write its result afterwards, which is already how the flag behaves; solving that would alter when the flag gets set, so I leave it out of this.

Some existing comments need attention. The header says that the notification clears the cached flag, which would be only half the story, and the handler's summary speaks of the flag alone. The comment above the screen request explains why the flag stays false, and it is the natural place to say that the outstanding kinds are already available at that point. The remark about results coming back as a bool array would simply be false, so it is replaced.

Tests should pin the mapping first: each check failing alone gives exactly its own kind, containers and options failing together give both, and three passes give None with AreLegacyKeysMigrated true. Next come the states around a check: null on a fresh instance, and null again after Handle. A substitute for the tray wrapper that reads the property when RunInBackground is called would fix the ordering. Finally, a test should confirm that the screen is requested once per failing check and never on a passing one.

@@ -2,11 +2,11 @@
  * Decides whether legacy keys have been migrated by combining three checks: the keychain version,
  * the container keys and the options. If all three pass, the result is cached in
  * AreLegacyKeysMigrated. Otherwise a screen request runs in the background through the tray
- * wrapper. A user-unauthenticated notification from MediatR clears the cached flag, so the next
- * check starts afresh.
+ * wrapper. Either way NotMigratedKeys tells which kinds of keys the last finished check found
+ * outstanding. A user-unauthenticated notification from MediatR clears both the cached flag and
+ * the outstanding kinds, so the next check starts afresh.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -25,7 +25,32 @@
 
 namespace EvriLix.Migration.Services;
 
-public class LegacyKeysService : ILegacyKeysService, INotificationHandler<UserUnauthenticatedMessage>
+/// <summary>
+/// Kinds of legacy keys covered by the migration check. Values combine, since several kinds can
+/// be outstanding at once.
+/// </summary>
+[Flags]
+public enum LegacyKeyKinds
+{
+    None = 0,
+    Keychain = 1,
+    Containers = 2,
+    Options = 4
+}
+
+/// <summary>
+/// Tells which legacy keys still have to be migrated, for callers that need more than a yes or no.
+/// </summary>
+public interface ILegacyKeysStatus
+{
+    /// <summary>
+    /// Kinds that the last finished check found not migrated. None means that every check passed;
+    /// null means that no check has finished yet, or none since the user became unauthenticated.
+    /// </summary>
+    LegacyKeyKinds? NotMigratedKeys { get; }
+}
+
+public class LegacyKeysService : ILegacyKeysService, ILegacyKeysStatus, INotificationHandler<UserUnauthenticatedMessage>
 {
     private readonly IApiClient _apiClient;
     private readonly IItemKeyService _itemKeyService;
@@ -41,6 +66,9 @@
     /// </summary>
     public bool AreLegacyKeysMigrated { get; private set; }
 
+    /// <inheritdoc />
+    public LegacyKeyKinds? NotMigratedKeys { get; private set; }
+
     public LegacyKeysService(IApiClient apiClient,
         IItemKeyService itemKeyService, IMelranexLogger logger, IAuthScreenActivatorGrpcService authScreenActivator, IMooseAppCurrentStateContextSetter mooseAppCurrentStateContextSetter,
         IMediator mediator, IGrpcRequestTrayWrapper grpcRequestTrayWrapper)
@@ -56,16 +84,22 @@
 
     public async Task CheckIfLegacyKeysAreMigrated(string version)
     {
-        // IsKeychainMigrated runs synchronously before the two async checks start; the results
-        // come back as a bool array in argument order.
-        var areLegacyKeysMigrated = await Task.WhenAll(
-            Task.FromResult(IsKeychainMigrated(version)),
-            AreContainerKeysMigrated(),
-            AreOptionsMigrated()
+        // IsKeychainMigrated runs synchronously before the two async checks start; those two then
+        // run side by side.
+        var isKeychainMigrated = IsKeychainMigrated(version);
+        var containerKeysCheck = AreContainerKeysMigrated();
+        var optionsCheck = AreOptionsMigrated();
+        await Task.WhenAll(containerKeysCheck, optionsCheck);
+
+        var notMigratedKeys = CombineNotMigratedKeys(
+            isKeychainMigrated,
+            await containerKeysCheck,
+            await optionsCheck
         );
-
-        // True only when none of the three checks returned false.
-        if (!areLegacyKeysMigrated.Any(isMigrated => !isMigrated))
+        NotMigratedKeys = notMigratedKeys;
+
+        // None only when none of the three checks returned false.
+        if (notMigratedKeys == LegacyKeyKinds.None)
         {
             _logger.Info("All legacy keys were migrated.", MelranexLoggerScope.Tray);
             AreLegacyKeysMigrated = true;
@@ -73,12 +107,36 @@
         }
 
         // The app shows its legacy-keys screen; AreLegacyKeysMigrated stays false, so the next chain
-        // pass checks again.
+        // pass checks again. NotMigratedKeys is already set here, so code that reacts to the screen
+        // can read which kinds are outstanding.
         _grpcRequestTrayWrapper.RunInBackground(_authScreenActivator.ShowLegacyKeysNotMigratedScreen);
     }
 
     private async Task<Result<StorageValue>> GetStorageValue(string key) =>
         await _apiClient.GetStorageValue(key, default(CancellationToken));
+
+    private static LegacyKeyKinds CombineNotMigratedKeys(bool isKeychainMigrated, bool areContainerKeysMigrated,
+        bool areOptionsMigrated)
+    {
+        var notMigratedKeys = LegacyKeyKinds.None;
+
+        if (!isKeychainMigrated)
+        {
+            notMigratedKeys |= LegacyKeyKinds.Keychain;
+        }
+
+        if (!areContainerKeysMigrated)
+        {
+            notMigratedKeys |= LegacyKeyKinds.Containers;
+        }
+
+        if (!areOptionsMigrated)
+        {
+            notMigratedKeys |= LegacyKeyKinds.Options;
+        }
+
+        return notMigratedKeys;
+    }
 
     private bool IsKeychainMigrated(string version)
     {
@@ -133,11 +191,13 @@
 
     /// <summary>
     /// Clearing the flag makes LegacyKeysChainHandler run the check again on its next pass instead
-    /// of returning true.
+    /// of returning true. NotMigratedKeys goes back to null, so the outcome found for one user is
+    /// not reported for the next.
     /// </summary>
     public Task Handle(UserUnauthenticatedMessage notification, CancellationToken cancellationToken)
     {
         AreLegacyKeysMigrated = false;
+        NotMigratedKeys = null;
         return Task.CompletedTask;
     }
 }
